Two property lookups in the settings loader build their filtered lists with the same hand-written loop, so the one condition that differs between them is buried in copied scaffolding. Make each lookup show plainly which properties it selects, without altering what is found or cached.

FindValidProperties and FindMappedProperties each handle a cache miss in the same way. They create an empty list, fetch the type's public properties, walk them, test each one and append those that pass. Only the test differs: one asks whether GetCustomAttributes for ConfigPathAttribute returns anything, the other asks map.IsMapped(prop). Everything else is boilerplate, and a reader has to compare two nested blocks to find that out.

This is a plain filter, so I want to write it as one: Where with the existing condition, over t.GetProperties(), using the standard System.Linq operators. I considered one shared helper taking a cache key and a predicate, which would also fold in the Contains check and the Add. But the keys are of different kinds, the type's name in one case and the map itself in the other, and the comment about the two lists staying apart is easier to follow while each method states its own key. Once the loops are gone, little repetition is left to justify the indirection.

The one trap is deferred execution. If the bare Where result went into propertyCache, the cache would hold a query, and every later enumeration would repeat the attribute or mapping checks. Ending with ToList runs the filter once, before propertyCache.Add, and stores a List<PropertyInfo> just as today. It also means that an exception from a condition still surfaces before anything is cached.

Order and content stay the same because Where preserves source order. Take a type whose GetProperties yields Port, Notes and Host, with ConfigPathAttribute on Port and Host only: the loop caches Port then Host, and so does the filter. For a map covering only Notes, both forms cache a list with just Notes, and a type with no matches still gets an empty list, not null. A test should pin down that selection, with an attributed and a mapped type each loaded twice so that the cached path is exercised too.

@@ -130,14 +130,9 @@
             // FindMappedProperties shares this cache but keys its entries by map, so the two
             // lists stay apart.
             if(!(propertyCache.Contains(t.ToString()))) {
-                var valids = new List<PropertyInfo>();
-                var properties = t.GetProperties();
-
-                foreach (PropertyInfo prop in properties) {
-                    if (prop.GetCustomAttributes(typeof(ConfigPathAttribute), true).Length > 0) {
-                        valids.Add(prop);
-                    }
-                }
+                var valids = t.GetProperties()
+                    .Where(prop => prop.GetCustomAttributes(typeof(ConfigPathAttribute), true).Length > 0)
+                    .ToList();
                 propertyCache.Add(t.ToString(), valids);
             }
 
@@ -147,14 +142,9 @@
         private static IEnumerable<PropertyInfo> FindMappedProperties(Type t, SettingsMap map) {
 
             if (!(propertyCache.Contains(map))) {
-                var valids = new List<PropertyInfo>();
-                var properties = t.GetProperties();
-
-                foreach (PropertyInfo prop in properties) {
-                    if (map.IsMapped(prop)) {
-                        valids.Add(prop);
-                    }
-                }
+                var valids = t.GetProperties()
+                    .Where(prop => map.IsMapped(prop))
+                    .ToList();
                 propertyCache.Add(map, valids);
             }
 
